Area type requests are only answered when the domain id is exactly "IP". A request with "ip", "Ip" or " IP " is logged as a foreign domain and gets no reply, so the requester just times out. Requests for our own domain should be served no matter how the id is cased or padded. Any other domain id, and a missing one, should still be ignored as today.

Right now `Consume` compares `request.DomainId` to the literal "IP" with `!=`. That is an ordinal, case-sensitive comparison, as the comment above it says. It lets exactly one spelling through. Every other value takes the warning branch and returns without responding. The consumer is a request/response handler, so a dropped request has a real cost. The caller waits for a reply that never comes and sees a timeout rather than an error. A sender that writes the domain as "ip", or pads it with a space, is clearly asking for our domain, yet it is treated the same as a request for some unrelated one.

I want one named constant for the domain this consumer serves, instead of the bare literal buried in the condition. Next to `Consume` I want a small static predicate that decides whether a requested id means that domain. The predicate rejects null, empty and whitespace-only ids first. That keeps today's behaviour for a missing domain, and it also avoids calling `Trim` on null. It then trims the id and compares it to the constant with `StringComparison.OrdinalIgnoreCase`. I prefer the ordinal, case-insensitive comparison over a culture-aware one because domain ids are identifiers, not text for people to read. Upper-casing the incoming id myself would allocate for nothing and could be affected by culture. The predicate also keeps `Consume` readable and gives tests one place to pin the rule.

I considered sending an empty response for foreign domains rather than staying silent. Consumers for other domains probably share the same request contract. An empty reply from this one could then win the race against the consumer that actually owns the domain. So non-matching ids still get only the warning and no reply. The warning text is unchanged, and it still logs the id as it arrived, untrimmed.

Some examples. A DomainId of "ip" is ignored today: it is logged as "Ignoring request for device types of domain 'ip'!" and there is no response. Afterwards it trims to "ip", equals "IP" ignoring case, and the request goes to `HandleRequestAsync`, which replies with the mapped area types. A DomainId of " IP " behaves the same way. "IPX" and "I P" are still rejected, because trimming only removes leading and trailing whitespace and the comparison is still a whole-string match. Null and "   " are rejected without touching `Trim`.

The comment above the check says the match is ordinal and case-sensitive. That would no longer be true, so it has to be rewritten to describe the relaxed rule. Tests should cover "IP" being accepted; "ip", "Ip" and "\tIP " being accepted; and "IPX", "I P", the empty string, whitespace and null being rejected with no response sent. An accepted request should still respond with the provider's area types exactly as before.

@@ -24,6 +24,12 @@
         readonly IAreaTypeProvider _areaTypeProvider;
         readonly IMapper _mapper;
 
+        /// <summary>
+        /// The only domain whose area types this consumer serves. Incoming domain ids are
+        /// compared to it without regard to case or surrounding whitespace.
+        /// </summary>
+        const string SupportedDomainId = "IP";
+
         public AreaTypesRequestConsumer(ILogger<AreaTypesRequestConsumer> logger, IAreaTypeProvider areaTypeProvider, IMapper mapper)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -41,9 +47,10 @@
 
             var request = context.Message;
 
-            // The ordinal, case-sensitive match means any other domain id, including null, is
-            // logged and gets no reply.
-            if (request.DomainId != "IP")
+            // Domain ids are matched ignoring case and surrounding whitespace, so "ip" or " IP "
+            // are served as well. Any other domain id, including null or blank, is logged and
+            // gets no reply.
+            if (!IsSupportedDomain(request.DomainId))
             {
                 _logger.LogWarning("{0} Ignoring request for device types of domain '{1}'!",
                     context.CorrelationId,
@@ -53,6 +60,19 @@
             }
 
             await HandleRequestAsync(context);
+        }
+
+        /// <summary>
+        /// Tells whether a requested domain id names the domain this consumer serves.
+        /// </summary>
+        private static bool IsSupportedDomain(string domainId)
+        {
+            if (string.IsNullOrWhiteSpace(domainId))
+            {
+                return false;
+            }
+
+            return string.Equals(domainId.Trim(), SupportedDomainId, StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task HandleRequestAsync(ConsumeContext<IAreaTypesRequest> context)
